The audit filter only carries criteria for querying the log. Code that already holds audit entries has to repeat the comparisons itself, and those copies can drift apart. Let callers ask the filter whether a loaded entry meets all its criteria, without another history scan.

GitAuditFilter describes itself as criteria for querying the audit log, and offers no way to test an entry against them. GitAuditLogService reads the properties one by one while it walks commits, and ActivityLogVM writes its own case-insensitive checks for Document and Reference on its entries. Anyone holding a GitAuditEntry and a filter has to do the same, and has to remember which criteria are optional and how the date bounds behave.

I put the check on the filter, since that is where the criteria live; the entry can stay a plain record. The check returns a bool and combines all criteria with and, where an unset date or change type, or a null or empty text, always passes. A small private helper holds the text rule so that five criteria share one case-insensitive substring comparison. The alternative is to evaluate inside the service, but that keeps the answer tied to a history scan. MaxCommits has no meaning for a single entry, so I leave it out and say so in the comment. The class summary also has to mention the second use.

The choices that need care are the bounds and the text sources. The service skips dates below DateFrom or above DateTo, so both bounds are inclusive and I use the same sense. Document is compared with the file name only, because Directory covers the rest of the path; Reference is compared with the full message, not just its first line. The service probably does likewise, but that still has to be checked before it is moved onto this method. Existing callers keep working, as no property or default changes.

Take an entry with FilePath "docs/spec/Intro.md". Today the filter gives no answer for it and the caller must compare by hand. With the new check, Document "intro" gives true and Document "spec" gives false, while Directory "SPEC" gives true if the entry's Directory is "docs/spec". A test should pin these down, along with a timestamp equal to DateTo passing and one tick later failing, a fresh filter accepting any entry, and a set BaselineName rejecting an entry with no baselines.

@@ -29,7 +29,7 @@
 );
 
 /// <summary>
-/// Contains filtering criteria for querying the audit log.
+/// Contains filtering criteria for querying the audit log and for checking loaded entries.
 /// </summary>
 public class GitAuditFilter
 {
@@ -77,4 +77,21 @@
     /// Maximum number of commits to scan. Default is 200.
     /// </summary>
     public int MaxCommits { get; set; } = 200;
+
+    /// <summary>
+    /// Checks whether a loaded entry meets every criterion that is set.
+    /// <see cref="MaxCommits"/> only limits the scan and is not considered here.
+    /// </summary>
+    public bool Matches(GitAuditEntry entry) =>
+        (!DateFrom.HasValue || entry.Timestamp >= DateFrom.Value)
+        && (!DateTo.HasValue || entry.Timestamp <= DateTo.Value)
+        && (!ChangeType.HasValue || entry.Action == ChangeType.Value)
+        && ContainsText(entry.Author, Author)
+        && ContainsText(Path.GetFileName(entry.FilePath), Document)
+        && ContainsText(entry.Directory, Directory)
+        && ContainsText(entry.FullMessage, Reference)
+        && (string.IsNullOrEmpty(BaselineName) || entry.BaselineNames.Any(name => ContainsText(name, BaselineName)));
+
+    private static bool ContainsText(string value, string criterion) =>
+        string.IsNullOrEmpty(criterion) || value.Contains(criterion, StringComparison.OrdinalIgnoreCase);
 }
